Bound menu views don't reliably follow the state of root-page menu entries. Giving an entry a different icon name, or giving a grid entry a different list of items, raises no change notification, so a view that is already bound keeps showing the old icon or the old items. The badge count and status text have the opposite fault: they announce a change even when assigned the value they already hold, which makes views refresh for nothing. Icon, badge, status text and grid items should each notify when they take a different value, and stay silent otherwise.

These entries exist to be bound to the menu, so a property's setter has two duties: keep the value and tell the view when it moves. Right now the four properties a view would plausibly display split into two groups, each failing one half of that. `IconName` and the grid entry's `Items` are plain auto-properties and never call `OnPropertyChanged`. `BadgeCount` and `StatusText` store the value and call it unconditionally, without looking at what was there before.

The first group is the more visible fault. Take an entry whose `IconName` is "icon_schedule.png" and which is already on screen. Assigning "icon_live_operations.png" changes the property, but nothing is raised, so a bound image has no reason to read it again and keeps the schedule icon until something else rebuilds the binding. With the new setter the same assignment stores the name and raises `IconName` once. Assigning "icon_live_operations.png" again would store nothing and raise nothing.

`Items` on `RootPageGridMenuItem` behaves the same way. Swapping a two-entry list for a three-entry list leaves a bound grid on the two old entries today; afterwards the swap raises `Items` and the grid can pick up the third. The class already derives from `MenuItem`, as `RootPageMenuItem` does, so the same `OnPropertyChanged` call should be available to it without touching the base.

The second group is quieter but just as wrong. The root page view model assigns `BadgeCount` on existing entries from a count it holds, and that count probably comes back the same more often than not. Going from 3 to 3 raises `BadgeCount` today although nothing has moved. With a comparison in front, 3 to 3 raises nothing and 3 to 4 raises exactly once. `StatusText` gains the same check: "2 open" over "2 open" is silent, and "2 open" to "3 open" still announces the text.

The status setter needs a little more care because, as its own comment says, the visibility flag is computed from the text and has to be announced alongside it. I considered raising that flag only when visibility really flips, by reading it before and after the assignment. I decided against it. Visibility may rest on more than the text, and if another input moved in the meantime, a text change is the moment a bound view gets to catch up. Keeping the pair together on every real text change is simpler and loses nothing. Returning early when the text is the same skips both announcements, which is right since the text contributes nothing new in that case.

The obvious way to avoid four similar checks is a generic setter helper that compares, stores and raises. Its natural home is `MenuItem`, since both classes here derive from it, but that widens the change to every other kind of menu entry, and a copy in each derived class would be worse than the repetition. Four short inline checks keep the existing shape of the setters and are easy to read beside each other. If the base later grows such a helper, these setters can move onto it without callers noticing.

For `Items` the comparison is by reference, because that is what `==` means for a `List`. Two different lists with equal contents therefore count as a change, which is the safe direction. The other side of this is that adding an entry to the list already assigned raises nothing, today or afterwards, since a plain `List` announces nothing itself. An observable collection would cover that, but the property's type is public and code that assigns a `List` or calls its members could break, so I leave the type alone and state in the comment that a new list must be assigned for views to refresh.

`TargetType` is also an auto-property, and I leave it as it is on purpose. The view model reads it when it creates the page to open, so the next navigation always gets the current type, and there is probably nothing on screen drawn from it. Notifying there would add code without a view that benefits.

Starting values deserve a look. The icon's backing field starts as an empty string, matching how the status text starts and the empty icon that the constructors fill in. The backing field for `Items` has no initial value, so a grid entry created without a list still reads null exactly as now. Null stays an acceptable value throughout: the comparisons handle it, and going from an empty string to null counts as a change. The header comment says that only badge and status changes notify, which stops being true, so it has to be brought up to date.

A test should subscribe to the entry's change event and record property names. It should pin down that a different icon name raises `IconName` once and the same name raises nothing, that a badge going 3, 3, 4 raises once after the first assignment, that repeated status text raises neither the text nor its visibility while a new text raises both, and that replacing `Items` raises while reassigning the same list does not. I would also check whether any code relies on assigning an unchanged badge or status to force a redraw; that seems unlikely, but it is the one habit this would break.

@@ -1,9 +1,10 @@
 /*
  * Models root-page menu entries: each RootPageMenuItem holds a page type to navigate to, an icon
  * name, a badge count and status text, and raises change notifications so bound views refresh when
- * the badge or status changes. Every other constructor chains into the first one, filling in a
- * zero badge, an empty icon, or a MenuItem or NotAvailable menu type. RootPageGridMenuItem groups
- * several entries into one list.
+ * the icon, badge or status takes a different value. Setting the value already held raises nothing.
+ * Every other constructor chains into the first one, filling in a zero badge, an empty icon, or a
+ * MenuItem or NotAvailable menu type. RootPageGridMenuItem groups several entries into one list and
+ * raises a change notification when that list is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,34 @@
 
         public Type TargetType { get; set; }
 
-        public string IconName { get; set; }
+        private string _iconName = string.Empty;
+
+        public string IconName
+        {
+            get { return _iconName; }
+            set
+            {
+                if (_iconName == value)
+                {
+                    return;
+                }
+
+                _iconName = value;
+                OnPropertyChanged(nameof(IconName));
+            }
+        }
 
         public int BadgeCount
         {
             get { return _badgeCount; }
             set
             {
+                // Counts are often assigned again unchanged; bound views need no refresh then.
+                if (_badgeCount == value)
+                {
+                    return;
+                }
+
                 _badgeCount = value;
                 OnPropertyChanged(nameof(BadgeCount));
             }
@@ -39,6 +61,11 @@
             get { return _statusText; }
             set
             {
+                if (_statusText == value)
+                {
+                    return;
+                }
+
                 _statusText = value;
                 OnPropertyChanged(nameof(StatusText));
                 // IsStatusTextVisible is computed from StatusText, so it is raised here too, or
@@ -91,6 +118,25 @@
 
     public class RootPageGridMenuItem : MenuItem
     {
-        public List<RootPageMenuItem> Items { get; set; }
+        private List<RootPageMenuItem> _items;
+
+        /// <summary>
+        /// Notifies only when a different list is assigned. Adding to the current list raises
+        /// nothing, so assign a new list to refresh bound views.
+        /// </summary>
+        public List<RootPageMenuItem> Items
+        {
+            get { return _items; }
+            set
+            {
+                if (_items == value)
+                {
+                    return;
+                }
+
+                _items = value;
+                OnPropertyChanged(nameof(Items));
+            }
+        }
     }
 }
